An exchange has to stay tied to the offer the player confirmed, from the tap to the server's answer. Today the confirm step takes the shop id from the tapped row at the moment of confirming, and nothing stops a second exchange from starting while the first awaits its result. The wrong offer can then be bought, counted or named, and a later answer can go unhandled. Buy what was tapped and credit the result to it. While one exchange is waiting, further taps on open-event offers and further confirmations should do nothing. Request contents, dialogs and stored counts otherwise stay as they are.

An exchange here has three moments: the tap, the confirmation and the server's answer. They are separated by dialogs and a network call, so whatever links them has to survive the time in between. At present the link is weak in two places, and both can attach an exchange to an offer the player did not choose.

The first weak place is the confirm callback. It closes over `entry`, the tapped row, and reads `entry.Model.shopID` only when the player confirms. The text in the dialog is different: `info` is a string built at the tap from that offer's cost. So the dialog describes the offer as it was at the tap, while the request describes whatever the row holds at confirmation.

Rows on this screen are reused, and `Refresh` runs after a successful exchange and after an over-limit answer. If a refresh happens while a dialog is open and the row receives another model, the two views part. Say the player taps offer 101 and the row is given offer 205 before the confirmation. The present callback sends `shop_id` 205 under a dialog that described 101. With the id read once at the tap, the request carries 101 whatever happens to the row.

The second weak place is the pair of fields `exchangeItemName` and `shop_id`. They form a single slot for the exchange in flight, but nothing checks whether the slot is taken. Each confirmation subscribes `OnReceivedResult` again, launches its own request and overwrites both fields. There is no way to tell afterwards which answer belongs to which offer.

Take offers 101 and 205, each with `max_cnt` 3 and a stored count of 0, and suppose 205 is confirmed before 101's answer arrives. The fields now say 205 and the handler is subscribed twice. When the answer for 101 comes, an ordinary C# event calls both subscriptions. The first call raises the count of 205 to 1, shows 205's name and resets the fields. The second call merges the same response again and shows a result dialog with an empty name.

By then both subscriptions are gone, so the answer for 205 reaches nobody. Its response is never merged into the user data, and 101's count stays at 0 although it was bought. With the new behaviour the second confirmation is dropped while 101 is waiting. The answer raises 101 from 0 to 1, and the dialog names 101's reward. The player can then choose 205 again.

How easily this happens depends on the rest of the interface. A modal dialog or a loading cover probably makes overlapping exchanges rare. I still do not want the correctness of a purchase to rest on how quickly a cover appears, since two quick taps may be enough to stack two dialogs. The state belongs to this class, so this class should protect it.

I replace the two fields with one reference to a small immutable object that holds the shop id and the reward name. A reference gives a clear meaning to "nothing is pending", namely null, where today that is spelled as an empty string and a zero id that must be reset together in three branches. It also makes it impossible to update one half of the pair without the other.

One alternative is a queue, or a table of pending exchanges keyed by shop id, so that several could run at once. The handler receives only an error code and a `Hashtable`, and I have no basis for assuming that the response identifies its offer, least of all on an error. Matching answers by arrival order would be a guess. Allowing one exchange at a time needs no such guess, and it suits a screen where each exchange has its own confirmation.

The check for a waiting exchange is needed twice. At the tap it avoids opening a dialog that could not lead anywhere. At the confirmation it covers dialogs that were already open when the first exchange started, and also a confirm callback that fires twice. The tap check comes after the event-closed check, so a tap on a closed event still opens the close dialog even while an answer is awaited. Both refusals are silent, because I see no existing message that fits and a new text key would need localisation data as well.

The order inside the send step matters too. Today the name and id are recorded after `LaunchRequest`, so an answer raised during that call would find the empty values. I subscribe first, then record the exchange, then launch. The request itself stays the same: `shop/buy` with the shop id and `num` 1. Keeping the subscription ahead of the record also means that a missing controller fails before the screen is marked as waiting.

In the handler I move the pending exchange into a local and clear the field directly after unsubscribing. Every outcome then releases the screen in one place, including a failure later in the handler while the response is merged. The last branch did nothing except reset the fields, so it has no work left. Other errors still end without a dialog or a refresh. The success and over-limit branches keep their texts and their sequence, and only their source for the id and name changes.

The cost of refusing overlap is that a request which never gets an answer would keep the list waiting. I have to check that the controller raises its result event for timeouts and connection failures too; the handler's treatment of other error codes suggests that it probably does. I do not release the wait when the screen is opened again, because a late success would then lose its handler and its rewards would not be merged. Elsewhere in the program `entryPrefab` is set on this manager through reflection by its private name, so that field has to keep its name and type, and nothing here touches it.

A test should confirm one offer and, before the answer, confirm a second, then check that exactly one request goes out and that only the first offer's count rises. Another should change the row's model between tap and confirmation and expect the tapped id in the request. A third should raise the result during the launch and expect the reward's name in the dialog. The last should answer with an unrelated error and check that the next tap opens a dialog again.

@@ -2,10 +2,11 @@
  * Lists the point-exchange offers of the selected event and runs an exchange when one is tapped.
  * Three pools, one each for gadget, item and character offers, are sized once in GenerateEntries
  * and refilled by Refresh through SettingList, which leaves out offers that are out of period or
- * used up. OnTap_Entry checks event state and holding limits, opens a confirm dialog and sends a
- * shop/buy request. OnReceivedResult then updates the locally stored exchange count and user data
- * and calls Refresh again. The fields exchangeItemName and shop_id carry the pending exchange from
- * the confirm callback to the result handler and are reset on every outcome.
+ * used up. OnTap_Entry checks event state and holding limits and opens a confirm dialog, from which
+ * SendExchange sends a shop/buy request. OnReceivedResult then updates the locally stored exchange
+ * count and user data and calls Refresh again. The field pendingExchange carries the confirmed offer
+ * from SendExchange to the result handler and is cleared on every outcome; while it is set, no other
+ * exchange can start.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,33 @@
 	private APIGenericController apiController;
 
 	/// <summary>
-	/// Name and shop id of the pending exchange: set when the request is sent, then read by
-	/// OnReceivedResult for the result dialog and the stored count.
-	/// </summary>
-	private string exchangeItemName = string.Empty;
-
-	private int shop_id;
+	/// The exchange that waits for its shop/buy result, or null when there is none. Set by
+	/// SendExchange, then taken and cleared by OnReceivedResult.
+	/// </summary>
+	private PendingExchange pendingExchange;
+
+	/// <summary>
+	/// The offer of one sent exchange. The values are fixed when the request is sent, so the result
+	/// is credited to that offer whatever the rows show by then.
+	/// </summary>
+	private class PendingExchange
+	{
+		/// <summary>
+		/// Shop id sent with the request; the stored exchange count is kept under it.
+		/// </summary>
+		public readonly int ShopID;
+
+		/// <summary>
+		/// Reward name shown in the result dialog.
+		/// </summary>
+		public readonly string RewardName;
+
+		public PendingExchange(int shopID, string rewardName)
+		{
+			ShopID = shopID;
+			RewardName = rewardName;
+		}
+	}
 
 	public override void Initialize()
 	{
@@ -136,6 +158,14 @@
 			MonoSingleton<EventManager>.GetInstance.OpenEventCloseDialog();
 			return;
 		}
+		// Only one exchange runs at a time; a tap while a result is awaited does nothing.
+		if (pendingExchange != null)
+		{
+			return;
+		}
+		// Rows are pooled, and a Refresh can give this one another offer while a dialog is open.
+		// The shop id is therefore read here, at the tap, and not when the player confirms.
+		int shopID = entry.Model.shopID;
 		// Point balance after paying this offer's cost, shown in the confirm text; for example 500
 		// held and a cost of 120 gives 380.
 		int pointsAfterExchange = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetEventPointCount(MonoSingleton<EventManager>.GetInstance.NowSelectEventID) - entry.Model.MasterShop.consume_num;
@@ -168,19 +198,13 @@
 				pointName = eventPointItem.name;
 			}
 			string info = string.Format(MonoSingleton<EventManager>.GetInstance.GetSceneText("Event_ExchangePoint_Dialog_Ready"), pointName, entry.Model.MasterShop.consume_num, pointsAfterExchange);
-			// Opens the confirm dialog. Only its confirm callback subscribes to the result, sends
-			// shop/buy for one unit and records the pending exchange.
+			// Opens the confirm dialog. Only its confirm callback starts the exchange, for the offer
+			// that was tapped.
 			Action action = delegate
 			{
 				DialogManager.OpenDialog_ConfirmReward(masterData_ShopObject, info, delegate
 				{
-					apiController.OnReceivedApiResult += OnReceivedResult;
-					Hashtable hashtable = new Hashtable();
-					hashtable.Add("shop_id", entry.Model.shopID);
-					hashtable.Add("num", 1);
-					apiController.LaunchRequest("shop/buy", hashtable);
-					exchangeItemName = RewardInfo.GetRewardName(masterData_ShopObject);
-					shop_id = entry.Model.shopID;
+					SendExchange(shopID, masterData_ShopObject);
 				});
 			};
 			if (masterData_ShopObject.ObjectType == ApiConstants.ObjectTypes.Ticket)
@@ -204,31 +228,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends shop/buy for one unit of the given offer and keeps it as the pending exchange until
+	/// OnReceivedResult runs.
+	/// </summary>
+	private void SendExchange(int shopID, MasterData_ShopObject reward)
+	{
+		// A dialog opened before the current exchange was sent can still be confirmed. Such a
+		// confirm is dropped, because a result does not tell which of two requests it answers.
+		if (pendingExchange != null)
+		{
+			return;
+		}
+		apiController.OnReceivedApiResult += OnReceivedResult;
+		// Recorded before the launch, so the handler finds the exchange even if the result is
+		// raised during the call.
+		pendingExchange = new PendingExchange(shopID, RewardInfo.GetRewardName(reward));
+		Hashtable hashtable = new Hashtable();
+		hashtable.Add("shop_id", shopID);
+		hashtable.Add("num", 1);
+		apiController.LaunchRequest("shop/buy", hashtable);
+	}
+
 	private void OnReceivedResult(ApiConstants.RequestErrors errorCode, Hashtable data)
 	{
 		// Unsubscribes first so each sent request is handled once and later results from the
 		// shared controller do not reach this handler.
 		apiController.OnReceivedApiResult -= OnReceivedResult;
+		// Every outcome ends the pending exchange, so it is cleared here for all of them. Errors
+		// without a branch below need nothing more; no dialog or refresh follows for them.
+		PendingExchange exchange = pendingExchange;
+		pendingExchange = null;
 		List<MasterData_Shop> shops = MonoSingleton<WebModelData>.GetInstance.MasterData.Shops.shops;
 		if (errorCode == ApiConstants.RequestErrors.NO_ERROR)
 		{
 			// The stored exchange count is raised only for offers that have a limit; for example a
 			// stored count of 1 becomes 2.
-			int num = PlayerPrefsHelper.GetLimitExchangeItem(shop_id) + 1;
+			int num = PlayerPrefsHelper.GetLimitExchangeItem(exchange.ShopID) + 1;
 			foreach (MasterData_Shop item in shops)
 			{
-				if (item.shop_id == shop_id && item.max_cnt != 0)
-				{
-					PlayerPrefsHelper.SetLimitExchangeItem(shop_id, num);
+				if (item.shop_id == exchange.ShopID && item.max_cnt != 0)
+				{
+					PlayerPrefsHelper.SetLimitExchangeItem(exchange.ShopID, num);
 					break;
 				}
 			}
 			// Merges the response into user data before Refresh, so the rows and point text use
 			// the new values.
-			UpdateUserInfo(data, shop_id);
-			string info = string.Format(Localization.Get("Shop_ExchangePoint_Dialog_Result"), exchangeItemName);
-			exchangeItemName = string.Empty;
-			shop_id = 0;
+			UpdateUserInfo(data, exchange.ShopID);
+			string info = string.Format(Localization.Get("Shop_ExchangePoint_Dialog_Result"), exchange.RewardName);
 			MainUI_UserInfoController.Refresh();
 			DialogManager.OpenDialog_OK(info, null);
 			Refresh();
@@ -239,24 +287,16 @@
 			// which makes SettingList leave the row out on the following Refresh.
 			foreach (MasterData_Shop item2 in shops)
 			{
-				if (item2.shop_id == shop_id)
-				{
-					PlayerPrefsHelper.SetLimitExchangeItem(shop_id, item2.max_cnt);
+				if (item2.shop_id == exchange.ShopID)
+				{
+					PlayerPrefsHelper.SetLimitExchangeItem(exchange.ShopID, item2.max_cnt);
 					break;
 				}
 			}
 			string info2 = string.Format(Localization.Get("Shop_ExchangePoint_Dialog_AlreadyLimit"));
-			exchangeItemName = string.Empty;
-			shop_id = 0;
 			MainUI_UserInfoController.Refresh();
 			DialogManager.OpenDialog_OK(info2, null);
 			Refresh();
-		}
-		else
-		{
-			// Other errors only clear the pending exchange; no dialog or refresh follows here.
-			exchangeItemName = string.Empty;
-			shop_id = 0;
 		}
 	}
 
